The app URL, version URL, app name and title of a smart web collaboration are frozen once the object is built. If one of them changes while the collaboration is in use, for instance a new title, the only way to show it is a second object. That one starts with its own command manager, while the existing commands still point back at the first. Make it possible to bring any of these four details up to date on the existing object, leaving the rest alone, and let interested code learn once per update which ones really changed. The id, creator and commands must stay as they are.

A SmartWebCollaboration takes everything it knows through its constructor: the id, the two URLs, the app name, the title and the creator id. The header comment states the consequence plainly: only read-only getters expose these values afterwards, and the object's own CommandManager is the only part that can change. That suits an object that describes something finished. A collaboration can be live for a while, though, and its title or address may well change in that time.

The present answer to such a change is to construct another object with the same id. The cost lies in the commands. Each SmartWebCollaborationCommand keeps a reference back to its collaboration through WebCollaborationData, and each collaboration has its own manager. A replacement therefore begins without the commands that were added to the first object, and those commands go on describing the outdated one. Whoever does the replacing has to rebuild the commands and hand the new object to everyone who held the old one.

I also know that the notification code keeps a collaboration in a field, passes its CommandManager to a command panel and uses AppName to test whether a process is running. A holder like that is served best when the object it already has becomes current. So the identity of the object and of its manager has to survive an update, and that requirement decides most of the design.

Not all six values should become changeable. The id says which collaboration this is, and the creator is a fact about its origin, so a different value for either would mean a different collaboration. I make those two fields readonly, along with the command manager, and leave the other four strings assignable. The compiler then guards the split that the header comment describes.

The obvious alternative is a setter on each property. I decide against it because the details can change together. A new app URL may arrive with a new version URL, and with separate setters a listener would be notified between the two and could read a mismatched pair. A single method, UpdateDetails, takes all four, stores them, and only then raises DetailsChanged. The getters keep their read-only shape, so existing readers compile as before.

Another option is to copy the values from a second SmartWebCollaboration. That forces the caller to build a complete object, with a manager nobody uses, merely to change a title, and it raises the question of what to do when the ids differ. Four optional strings avoid both. I keep them in the order the constructor uses after the id, so that a positional call does not swap two URLs by surprise.

Optional arguments need a meaning for the omitted case. The constructor's default for appName and title is an empty string, but that would be a trap here: updating only the app URL would silently wipe the title. So null means keep the present value, and an empty string is a real value that clears the detail. The one thing this gives up is setting a detail back to null through an update, which I consider no loss, since the constructor's own default for a missing name or title is the empty string.

Take a collaboration with id "c1", title "Design review" and app name "viewer". Today, moving to the title "Design review, part 2" means calling the constructor again, and the result has the new title but a different CommandManager from the first object. With the new method, calling UpdateDetails with only the title set to "Design review, part 2" changes ConferenceTitle on the same object. AppName still gives "viewer", CommandManager returns the same instance, and the event fires once with ConferenceTitle as the only flag.

Now repeat that very call. The stored title already equals the argument, so nothing is assigned, the method returns None and no event is raised. This matters if details are resent without a difference, since a listener would otherwise redraw for nothing. The comparison is ordinary string equality, so a change in letter case counts as a change. That is right for a title, and for a URL it is the cautious choice, because parts of a URL can be case sensitive.

Listeners need to know what changed, not merely that something did. A new title probably calls for a label refresh, whereas a new app URL may mean opening something else. A plain EventArgs would make each of them keep its own copy of the old values to compare. I therefore use a flags enum, SmartWebCollaborationChanges, carried by the event arguments and also returned from UpdateDetails, so the caller gets the same answer without subscribing.

A handler may itself call UpdateDetails. That works: the inner call finds all outer values already stored, raises its own event with its own flags, and the outer arguments are unaffected because the flags are passed along as a value. The delegate is copied to a local before the null test, so a handler unsubscribing at that moment cannot cause a failure. Beyond that I promise nothing about threads. The event runs on the thread that calls UpdateDetails, so a user interface listener probably has to switch to its own thread, and the comment on the event says where it is raised.

Nothing that callers do today changes. The constructor keeps its signature and defaults, and until someone calls UpdateDetails every getter returns what it was given. Two comments do need attention: the header's claim that the manager is the only changeable part becomes false, and the constructor's summary should say which values are final. One thing still to be checked is that Connection does not already declare members with the new names; a clash would only hide them with a compiler warning, but it would be confusing.

A test should pin down a partial update that leaves the other three details alone, an empty string clearing the title, and a null leaving it in place. It should also check that an identical update returns None and raises no event, and that changing both URLs in one call raises exactly one event with both flags, with both new values readable inside the handler. Finally, it should hold on to the CommandManager reference before an update and assert that the same instance is returned afterwards, because that is the reason for updating in place at all.

@@ -1,12 +1,14 @@
 /*
  * Holds the details of one smart web collaboration as a Connection of media type
- * SmartWebCollaboration. The constructor fixes the id, app URL, version URL, app name, title and
- * creator id, and only read-only getters expose them afterwards. The only changeable part is the
- * object's own CommandManager, which holds SmartWebCollaborationCommand entries; each of those
- * commands keeps a reference back to this object through WebCollaborationData.
+ * SmartWebCollaboration. The constructor fixes the id and creator id for good. The app URL, version
+ * URL, app name and title are read through getters only, but UpdateDetails can bring them up to
+ * date, and DetailsChanged then tells which of them changed. The object also has its own
+ * CommandManager, which holds SmartWebCollaborationCommand entries; each of those commands keeps a
+ * reference back to this object through WebCollaborationData, so an update reaches them as well.
  */
 namespace Siemens.OptiClient.ConferenceService
 {
+    using System;
     using Siemens.OptiClient.Base;
     using Siemens.OptiClient.Common.Commands;
 
@@ -15,17 +17,20 @@
     /// </summary> 
     public class SmartWebCollaboration : Connection
     {
-        private string _collabId;
+        private readonly string _collabId;
+        private readonly string _creatorId;
+        private readonly CommandManager _commandManager;
+
+        // These can change during the collaboration, through UpdateDetails only.
         private string _appUrl;
         private string _appName;
         private string _versionUrl;
         private string _title;
-        private string _creatorId;
-        private CommandManager _commandManager;
 
         /// <summary>
         /// Creates an instance of the <see cref="SmartWebCollaboration"/>
-        /// class.
+        /// class. The id and creator id given here are final; the other
+        /// details can be changed later through UpdateDetails.
         /// </summary>
         public SmartWebCollaboration(string collabId, string appUrl, string versionUrl, string appName = "", string title = "", string creatorId = "")
             : base(MediaTypes.SmartWebCollaboration)
@@ -44,6 +49,12 @@
         }
 
         /// <summary>
+        /// Raised once per UpdateDetails call that changed something, on the
+        /// calling thread and after all new values are in place.
+        /// </summary>
+        public event EventHandler<SmartWebCollaborationChangedEventArgs> DetailsChanged;
+
+        /// <summary>
         /// Gets WebCollaborationId
         /// </summary> 
         public string WebCollaborationId
@@ -115,6 +126,41 @@
         public CommandManager CommandManager
         {
             get { return _commandManager; }
+        }
+
+        /// <summary>
+        /// Brings the changeable details up to date and keeps the id, the creator and the
+        /// commands. A null or omitted argument leaves its detail as it is; an empty string
+        /// clears it.
+        /// </summary>
+        /// <returns>The details whose value really changed.</returns>
+        public SmartWebCollaborationChanges UpdateDetails(string appUrl = null, string versionUrl = null, string appName = null, string title = null)
+        {
+            SmartWebCollaborationChanges changes = SmartWebCollaborationChanges.None;
+
+            if (ReplaceDetail(ref _appUrl, appUrl))
+            {
+                changes |= SmartWebCollaborationChanges.AppUrl;
+            }
+            if (ReplaceDetail(ref _versionUrl, versionUrl))
+            {
+                changes |= SmartWebCollaborationChanges.VersionUrl;
+            }
+            if (ReplaceDetail(ref _appName, appName))
+            {
+                changes |= SmartWebCollaborationChanges.AppName;
+            }
+            if (ReplaceDetail(ref _title, title))
+            {
+                changes |= SmartWebCollaborationChanges.ConferenceTitle;
+            }
+
+            // Raised last, so that no handler sees a half-applied update.
+            if (changes != SmartWebCollaborationChanges.None)
+            {
+                OnDetailsChanged(changes);
+            }
+            return changes;
         }
 
         /// <summary>
@@ -130,5 +176,58 @@
         {
             _commandManager.RemoveCommand(command);
         }
+
+        protected virtual void OnDetailsChanged(SmartWebCollaborationChanges changes)
+        {
+            EventHandler<SmartWebCollaborationChangedEventArgs> handler = DetailsChanged;
+            if (handler != null)
+            {
+                handler(this, new SmartWebCollaborationChangedEventArgs(changes));
+            }
+        }
+
+        private static bool ReplaceDetail(ref string current, string value)
+        {
+            if (value == null || value == current)
+            {
+                return false;
+            }
+            current = value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Names the details of a SmartWebCollaboration that an update changed
+    /// </summary>
+    [Flags]
+    public enum SmartWebCollaborationChanges
+    {
+        None = 0,
+        AppUrl = 1,
+        VersionUrl = 2,
+        AppName = 4,
+        ConferenceTitle = 8
+    }
+
+    /// <summary>
+    /// Tells the listeners of DetailsChanged what changed
+    /// </summary>
+    public class SmartWebCollaborationChangedEventArgs : EventArgs
+    {
+        private readonly SmartWebCollaborationChanges _changes;
+
+        public SmartWebCollaborationChangedEventArgs(SmartWebCollaborationChanges changes)
+        {
+            this._changes = changes;
+        }
+
+        /// <summary>
+        /// Gets Changes
+        /// </summary>
+        public SmartWebCollaborationChanges Changes
+        {
+            get { return _changes; }
+        }
     }
 }
